Reading a wav only handles 8-, 16- and 24-bit integer PCM and 32-bit float; the integer path picks a decoder from the bit count alone. So 8-bit A-law and μ-law files, common from telephony and voice tools, decode as unsigned PCM, and μ-law silence comes out near full scale. 32-bit integer PCM and 64-bit float files parse as Ok but carry no samples and last zero seconds. The parser should decode these four encodings correctly, including inside extensible headers. Every format decoded today must keep decoding exactly as it does now.

The decoding step in `ToFloats` first checks for tag 3 with 32 bits, which is IEEE float. It then falls into integer branches chosen by `bits` alone: 16, 24 and 8. Anything else returns `Array.Empty<float>()`. `Parse` does not mind that. Its comment says an unknown encoding still parses as Ok, with no samples and zero frames, because `frames` is `samples.Length / Math.Max(1, channels)`.

That leaves two gaps with different symptoms. The first is silent corruption. The 8-bit branch treats every byte as unsigned PCM around 128, whatever the tag says. A G.711 A-law file (tag 6) or μ-law file (tag 7) is 8 bits per sample, so it lands there. The result is nonsense. Take μ-law silence, the code 0xFF. Today it gives (255 − 128) / 128 = 0.992, close to full scale. The A-law code 0xD5 gives 85 / 128 ≈ 0.664, but it stands for a linear value of 8, which is about 0.000244 once scaled like 16-bit PCM. Anything that looks at levels or silence in such a file is misled, and nothing marks the result as wrong.

The second gap is missing samples. Integer PCM at 32 bits with tag 1, and IEEE float at 64 bits with tag 3, match no branch. They return Ok with `Frames` 0, so `Seconds` is 0 and `Describe` prints a length of 0.00 s for a file that may run for minutes. These are the usual outputs of audio editors set to their highest precision.

The fix I want keeps the present dispatch order and only consults the tag where the tag must change the answer. Float at 32 bits stays the first branch. Float at 64 bits follows it and is read with `ReadDoubleLittleEndian`, then narrowed to float. After those come tag 6 and tag 7 at 8 bits, which expand through lookup tables. Then come the existing 16- and 24-bit branches, a new 32-bit integer branch, and the existing 8-bit branch.

Every combination not named above falls through to the integer branches as it does now. That includes a float or companded tag at an odd depth, and any other tag. I considered a stricter rule where integer decoding requires tag 1. It would be cleaner, but it would change results for files that decode today, such as tag 3 with 16 bits or a writer that puts a nonstandard tag on plain PCM. The task asks for new formats, not for refusing old ones.

For the companded codes, a formula per sample would work, but a table of 256 floats per law is simpler in the loop. It also states the mapping once. I build both tables from small `ALawToLinear` and `MuLawToLinear` functions that give the standard 16-bit value. I scale each by 32768 so companded audio shares the range of 16-bit PCM.

For A-law, the code is first XORed with 0x55. Then the top bit set means positive, three bits pick the segment and four pick the step. Segment 0 is `(step << 4) + 8`, and later segments are `((step << 4) + 0x108) << (segment - 1)`. So 0xD5 gives 8, 0x55 gives −8, and 0xAA gives 32256.

For μ-law, the code is complemented. The top bit set means negative, and the magnitude is `(((step << 3) + 0x84) << segment) - 0x84`. So 0xFF and 0x7F both give 0, and 0x00 gives −32124. These values are what a test should pin down, through a small tag-6 or tag-7 file run through `Parse`.

The 32-bit integer branch divides by 2147483648, so `int.MinValue` maps to exactly −1. This mirrors the 16-bit comment about 32768. A sample of 0x40000000 becomes 0.5 where today there is no sample at all. Samples from a 24-bit source stored in 32-bit containers are probably left-justified under the extensible convention, so the same scaling suits them.

Double narrowing loses precision far below anything audible, and a sample that overflows float becomes an infinity. That is no worse than a float wav holding the same value. Trailing bytes short of a whole sample are dropped in each new branch, as in the old ones.

Extensible files already have their tag replaced by the first two bytes of the sub-format at offset 24. So extensible float reports 3, extensible A-law reports 6, and extensible μ-law reports 7, and all three reach the new branches unchanged. I widen that comment to say so.

While I am there, I give the format tags private named constants. The comparisons in `Parse` and `ToFloats`, and the tag written in `Header`, then read as names rather than magic numbers. Writing `TagPcm` into the header is still the short 1, so written bytes do not change. `WavJoin` keeps its literal 1, because the constants stay private to `WavFile`.

Callers of `Parse` see differences only for the newly handled encodings. A-law and μ-law now yield real samples in place of the wrong ones, but the same count. 32-bit integer and 64-bit float now yield samples, nonzero `Frames` and a real `Seconds`. `FormatTag`, `BitsPerSample`, `DataOffset`, `DataBytes` and the problem texts are untouched. `Describe` still prints bit depth, so A-law shows as 8-bit, as it does today.

The host's own recordings come from `ToPcm16`, which is always 16-bit mono, and the dictation join feeds `Parse` a wav built by `FromPcm16`. Those paths are probably unaffected. The trim path works on parsed data bytes and rebuilds with `FromPcm16`, so it still has to be checked how it behaves when handed a wider wav. `WavJoin` already refuses anything that is not 16-bit mono PCM.

A test should cover one file per new encoding, both in a plain header and in an extensible header with sub-format 6 or 7. It should check the exact G.711 endpoints above and that frames equal data bytes divided by bytes per sample and channels. It should also confirm that an existing 8-bit PCM, 16-bit, 24-bit and 32-bit float file decodes to the same floats as before.

@@ -29,12 +29,21 @@
 
 /// <summary>
 /// Wav files, without depending on anything: writing 16-bit PCM, and reading the
-/// common sample formats back as floats.
+/// common sample formats back as floats — integer PCM of 8 to 32 bits, IEEE float of
+/// 32 or 64 bits, and the 8-bit A-law and μ-law of telephony.
 /// </summary>
 public static class WavFile
 {
 	/// <summary>RIFF(12) + fmt(24) + data(8).</summary>
 	public const int HeaderBytes = 44;
+
+	// Format tags Parse distinguishes. Extensible files carry their real tag in the sub-format,
+	// which Parse substitutes, so the others are what ToFloats sees.
+	const int TagPcm = 1;
+	const int TagFloat = 3;
+	const int TagALaw = 6;
+	const int TagMuLaw = 7;
+	const int TagExtensible = 0xFFFE;
 
 	/// <summary>Floats to a 16-bit mono wav.</summary>
 	/// <remarks>
@@ -84,7 +93,7 @@
 		Encoding.ASCII.GetBytes("fmt ").CopyTo(h[12..16]);
 		BinaryPrimitives.WriteInt32LittleEndian(h[16..20], 16);
 		// Format tag 1 is integer PCM, the only encoding written here.
-		BinaryPrimitives.WriteInt16LittleEndian(h[20..22], 1);
+		BinaryPrimitives.WriteInt16LittleEndian(h[20..22], TagPcm);
 		BinaryPrimitives.WriteInt16LittleEndian(h[22..24], (short) channels);
 		BinaryPrimitives.WriteInt32LittleEndian(h[24..28], sampleRate);
 		// Byte rate, e.g. 16000 Hz mono 16-bit gives 16000 × 2 = 32000.
@@ -132,8 +141,9 @@
 				bits = I16(wav[(body + 14)..]);
 				// I16 sign-extends, so the extensible tag 0xFFFE reads as -2 and is masked before
 				// comparing. Its real format sits in the first two bytes of the sub-format field
-				// at offset 24, so extensible PCM reports tag 1.
-				if((tag & 0xFFFF) == 0xFFFE && size >= 26) tag = I16(wav[(body + 24)..]);
+				// at offset 24, so extensible PCM reports tag 1, extensible float 3, and extensible
+				// A-law and μ-law 6 and 7.
+				if((tag & 0xFFFF) == TagExtensible && size >= 26) tag = I16(wav[(body + 24)..]);
 			} else if("data"u8.SequenceEqual(id)) {
 				// A later data chunk replaces an earlier one, and likewise for fmt.
 				data = wav.Slice(body, size);
@@ -153,17 +163,33 @@
 		return new(rate, channels, bits, tag, frames, dataOffset, data.Length, samples, string.Empty);
 	}
 
-	/// <summary>Decodes 32-bit float, 16-, 24- or 8-bit PCM; anything else yields no samples.</summary>
+	/// <summary>
+	/// Decodes 32- or 64-bit float, 8-bit A-law and μ-law, and 8-, 16-, 24- or 32-bit PCM;
+	/// anything else yields no samples.
+	/// </summary>
 	static float[] ToFloats(ReadOnlySpan<byte> data, int tag, int bits)
 	{
-		// Tag 3 marks IEEE float. The integer depths below are chosen by bit count alone, and
-		// trailing bytes short of a whole sample are dropped.
-		if(tag == 3 && bits == 32) {
+		// The tag is consulted only for the encodings that are not plain integers. Whatever is
+		// left, including a float or companded tag at a depth it never uses, falls through to the
+		// integer depths below, which are chosen by bit count alone. In every branch, trailing
+		// bytes short of a whole sample are dropped.
+		if(tag == TagFloat && bits == 32) {
 			int n = data.Length / sizeof(float);
 			float[] result = new float[n];
 			for(int i = 0; i < n; ++i) result[i] = BinaryPrimitives.ReadSingleLittleEndian(data[(i * sizeof(float))..]);
 			return result;
 		}
+		if(tag == TagFloat && bits == 64) {
+			int n = data.Length / sizeof(double);
+			float[] result = new float[n];
+			// Doubles are narrowed; the precision lost lies far below anything audible.
+			for(int i = 0; i < n; ++i) result[i] = (float) BinaryPrimitives.ReadDoubleLittleEndian(data[(i * sizeof(double))..]);
+			return result;
+		}
+		// Companded audio is 8 bits per sample too, so it must be caught before the unsigned
+		// 8-bit branch would misread it.
+		if(tag == TagALaw && bits == 8) return Expand(data, ALaw);
+		if(tag == TagMuLaw && bits == 8) return Expand(data, MuLaw);
 		if(bits == 16) {
 			int frames = data.Length / sizeof(short);
 			float[] result = new float[frames];
@@ -184,6 +210,14 @@
 			}
 			return result;
 		}
+		if(bits == 32) {
+			int frames = data.Length / sizeof(int);
+			float[] result = new float[frames];
+			// Dividing by 2^31 maps int.MinValue to exactly -1 and int.MaxValue to just under 1.
+			// A 24-bit source in 32-bit containers is left-justified, so it scales the same way.
+			for(int i = 0; i < frames; ++i) result[i] = BinaryPrimitives.ReadInt32LittleEndian(data[(i * sizeof(int))..]) / 2147483648f;
+			return result;
+		}
 		if(bits == 8) {
 			float[] result = new float[data.Length];
 			// 8-bit samples are unsigned around 128: 0 gives -1, 128 gives 0, 255 gives 127/128.
@@ -191,6 +225,57 @@
 			return result;
 		}
 		return Array.Empty<float>();
+	}
+
+	/// <summary>
+	/// G.711 expansion, built once: each of the 256 codes maps to the 16-bit value the standard
+	/// assigns it, scaled by 32768 like 16-bit PCM so companded and linear audio share one range.
+	/// </summary>
+	static readonly float[] ALaw = Table(ALawToLinear);
+	static readonly float[] MuLaw = Table(MuLawToLinear);
+
+	static float[] Table(Func<byte, int> expand)
+	{
+		float[] table = new float[256];
+		for(int i = 0; i < table.Length; ++i) table[i] = expand((byte) i) / 32768f;
+		return table;
+	}
+
+	/// <summary>One table lookup per byte, for the 8-bit companded encodings.</summary>
+	static float[] Expand(ReadOnlySpan<byte> data, float[] table)
+	{
+		float[] result = new float[data.Length];
+		for(int i = 0; i < data.Length; ++i) result[i] = table[data[i]];
+		return result;
+	}
+
+	/// <summary>
+	/// A-law stores every even bit inverted, so XOR with 0x55 undoes that first. The top bit is
+	/// then the sign, set for positive, the next three the segment and the low four the step
+	/// within it; segment 0 is linear and every later segment doubles the step. 0xD5 gives 8,
+	/// 0x55 gives -8 and 0xAA gives 32256.
+	/// </summary>
+	static int ALawToLinear(byte code)
+	{
+		int x = code ^ 0x55;
+		int segment = (x >> 4) & 0x07;
+		int step = x & 0x0F;
+		int magnitude = segment == 0 ? (step << 4) + 8 : ((step << 4) + 0x108) << (segment - 1);
+		return (x & 0x80) != 0 ? magnitude : -magnitude;
+	}
+
+	/// <summary>
+	/// μ-law stores the complement, so the code is inverted first. The top bit is then the sign,
+	/// set for negative, the next three the segment and the low four the step; the bias of 0x84
+	/// added before shifting is taken off after. 0xFF and 0x7F give 0, 0x00 gives -32124.
+	/// </summary>
+	static int MuLawToLinear(byte code)
+	{
+		int x = ~code & 0xFF;
+		int segment = (x >> 4) & 0x07;
+		int step = x & 0x0F;
+		int magnitude = (((step << 3) + 0x84) << segment) - 0x84;
+		return (x & 0x80) != 0 ? -magnitude : magnitude;
 	}
 
 	/// <summary>
